The character helpers for range tables state the same entry rule separately in the text search, the single-character check and the removal, so any correction has to be made three times. Removing characters also moves the rest of the text on every hit and walks it again for each table entry. Replacing characters looks again at text it has just inserted: a replacement ending in the character it replaces never finishes, and an empty one fails at the start of the text. We want one entry rule, removal in a single walk, and replacement that always completes, with all other results unchanged.

The range tables these helpers take have a small convention of their own. An entry holding one character matches that character, an entry holding two matches everything between them inclusively, and an entry of any other length matches nothing. That convention is the heart of this code, and it is currently written out in full three times: in the search over a text, in the check of a single character, and in the removal of ranges from a text.

The copies agree today, but they don't look alike. The text search nests two comparisons for the pair, while the single-character check and the removal join them with a logical and. Only one of them carries the comment saying that other lengths are skipped, and another refers back to it. Anyone correcting a bound has to find all three and convince themselves that differently shaped code means the same thing.

The duplication comes from the loop order. Both text-wide helpers for ranges take an entry first and then walk the text, so each needs its own branch on the entry length with a separate loop inside each branch. If I turn it round and walk the text first, the question at each position becomes whether this character matches the table, and the single-character overload of HasChar already answers exactly that.

So I give the entry rule a helper of its own, IsInRange, which takes one character and one entry. The single-character overload asks it about each entry in turn, and the text search asks the single-character overload about each position. The removal does the same. After that the length test and the inclusive bounds exist in one place, with the comments that explain them beside them.

I could put the rule straight into the single-character overload and skip the extra helper, since everything goes through that overload anyway. I prefer the split because one function then describes an entry and the other describes a table, and the example with the pair {'a','c'} sits next to the comparison it explains.

Reversing the order does not change any search result. The answer is true when some character matches some entry, whichever is visited first. Only the moment of the first hit differs. On a text with no match the number of comparisons is about the same as before, so I don't claim the search becomes faster; the gain there is in having one rule.

Removal is different, because there the present shape does cost something. Every hit calls Remove on the builder for one character, which shifts everything after it, and the whole walk is repeated for each character or entry in the table. I keep a write position instead: each character that stays is copied down to it, and the builder's Length is set once when the walk ends. Assigning within the existing length never disturbs positions still to be read, because the write position can't overtake the read position.

Take the text "xxa" with the single character 'x'. Today the first 'x' goes and the text is "xa", the position stays at 0, the second 'x' goes, and "a" remains. With the new walk, positions 0 and 1 are passed over, 'a' is copied from 2 to 0, and the length becomes 1, which again gives "a". For the ranges, "adbe" with the pair {'a','c'} gives "de" both ways: 'a' and 'b' fall inside the pair, while 'd' and 'e' stay in their order.

The order of the table can't matter for removal either. Taking characters out never creates a new character, so a character goes exactly when some entry matches it, and that is what the single walk tests. The overload for plain characters can use Array.IndexOf for that question, since its table is a simple char array, and I see no reason to give it a matching helper of its own.

The replacement pass has a real defect, and it comes from the same habit of visiting a character more than once. After inserting a replacement, the position is advanced by the replacement's length minus one, so it lands on the last inserted character and compares that one again. With 'a' replaced by "ba" and the text "a", the text becomes "ba" with the position at 1, where there is another 'a'; that gives "bba" with the position at 2, and so on without end. If the position moves by the full length, it reaches 2 after the first insertion, the walk stops, and the result is "ba".

An empty replacement shows the other side of the same arithmetic. Its length minus one is -1, so a match at position 0 leaves the position at -1, which still passes the comparison with text.Length, and the next read of the builder throws. With 'x' replaced by empty text, "xa" fails that way today and yields "a" afterwards. Further into the text the step back only revisits a character that has already been checked, so those results are the same before and after. Since empty text now behaves like null everywhere, I say so in the parameter description and in the comment beside the branch.

I leave one property of the replacement pass alone on purpose. It still goes through the characters one after another, so text inserted for an earlier character can be matched by a later one. Building the output in one walk would stop that chaining and could change what some pair of tables produces. For replacements that are not empty and don't end in their own character, moving on by the full length gives what the pass gives now, because the extra comparison could never succeed.

Odd tables keep their meaning. An empty entry or one with three characters still matches nothing, because IsInRange returns false unless the length is 1 or 2. A pair given in reverse, such as {'c','a'}, still matches nothing, because no character can satisfy both bounds. An empty text skips every loop, and removal then sets its length to 0, which it already is. No helper signature changes, so existing calls keep resolving to the same overloads.

The tests I want pin the entry rule through both search and removal: a single character, both ends of a pair, the characters just outside it, and an entry of length three. For removal they should cover adjacent hits, hits at both ends, a text that vanishes entirely, and one with no hits. For replacement I want the "ba" case above, an empty replacement at position 0, a null one, and a chained pair, so that the ordering I keep is recorded. These helpers are private, so the tests probably have to reach them by reflection or through whichever method uses them.

@@ -127,45 +127,11 @@
         /// </returns>
         private static bool HasChar(StringBuilder text, char[][] ranges)
         {
-            for (int rangeIndex = 0; rangeIndex < ranges.Length; ++rangeIndex)
-            {
-                char[] range = ranges[rangeIndex];
-
-                // Each entry is either one character or an inclusive pair. Entries of any other
-                // length are skipped and never match.
-                if (1 == range.Length)
-                {
-                    char first = range[0];
-                    int position = 0;
-                    while (position < text.Length)
-                    {
-                        if (first == text[position])
-                        {
-                            return true;
-                        }
-
-                        ++position;
-                    }
-                }
-                else if (2 == range.Length)
-                {
-                    char first = range[0];
-                    char last = range[1];
-                    int position = 0;
-                    while (position < text.Length)
-                    {
-                        // Both bounds are inclusive. For example, the pair {'a','c'} matches 'a',
-                        // 'b' and 'c'.
-                        if (first <= text[position])
-                        {
-                            if (last >= text[position])
-                            {
-                                return true;
-                            }
-                        }
-
-                        ++position;
-                    }
+            for (int position = 0; position < text.Length; ++position)
+            {
+                if (HasChar(text[position], ranges))
+                {
+                    return true;
                 }
             }
 
@@ -186,28 +152,34 @@
             {
                 char[] range = ranges[rangeIndex];
 
-                // Uses the same entry rules as the StringBuilder overload, applied to a single
-                // character.
-                if (1 == range.Length)
-                {
-                    if (value == range[0])
-                    {
-                        return true;
-                    }
-                }
-                else if (2 == range.Length)
-                {
-                    char first = range[0];
-                    char last = range[1];
-
-                    if (first <= value && last >= value)
-                    {
-                        return true;
-                    }
+                if (IsInRange(value, range))
+                {
+                    return true;
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Determines whether the character matches one entry of a range table.
+        /// </summary>
+        /// <param name="value">The character.</param>
+        /// <param name="range">A single character, or the two inclusive bounds of a range.</param>
+        /// <returns>
+        /// 	<c>true</c> if the character matches the entry; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool IsInRange(char value, char[] range)
+        {
+            // Each entry is either one character or an inclusive pair. Entries of any other
+            // length never match.
+            if (1 == range.Length)
+            {
+                return value == range[0];
+            }
+
+            // Both bounds are inclusive. For example, the pair {'a','c'} matches 'a', 'b' and 'c'.
+            return 2 == range.Length && range[0] <= value && range[1] >= value;
         }
 
         /// <summary>
@@ -217,6 +189,59 @@
         /// <param name="chars">The characters to remove.</param>
         private static void RemoveChars(StringBuilder text, char[] chars)
         {
+            // Characters that stay are moved down over those that go, so the text is walked once
+            // and shortened once at the end. For example, "xxa" with 'x' becomes "a".
+            int length = 0;
+
+            for (int position = 0; position < text.Length; ++position)
+            {
+                char current = text[position];
+
+                if (Array.IndexOf(chars, current) == -1)
+                {
+                    text[length] = current;
+                    ++length;
+                }
+            }
+
+            text.Length = length;
+        }
+
+        /// <summary>
+        /// Removes the characters and character ranges.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        /// <param name="ranges">The single characters or inclusive character ranges to remove.</param>
+        private static void RemoveChars(StringBuilder text, char[][] ranges)
+        {
+            // Works like the overload for single characters. For example, "adbe" with the pair
+            // {'a','c'} becomes "de".
+            int length = 0;
+
+            for (int position = 0; position < text.Length; ++position)
+            {
+                char current = text[position];
+
+                if (!HasChar(current, ranges))
+                {
+                    text[length] = current;
+                    ++length;
+                }
+            }
+
+            text.Length = length;
+        }
+
+        /// <summary>
+        /// Replaces the characters with character sequences.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        /// <param name="chars">The characters to replace.</param>
+        /// <param name="replacements">The replacement for each character, or null or empty text to remove it.</param>
+        private static void ReplaceChars(StringBuilder text, char[] chars, string[] replacements)
+        {
+            // The replacements array is indexed in parallel with chars, so it must be at least as
+            // long as chars.
             for (int charIndex = 0; charIndex < chars.Length; ++charIndex)
             {
                 char current = chars[charIndex];
@@ -224,100 +249,19 @@
 
                 while (position < text.Length)
                 {
-                    // The position does not advance after a removal, because the following
-                    // character shifts into it. Runs of adjacent matches are therefore all
-                    // removed. For example, "xxa" with 'x' becomes "a".
                     if (current == text[position])
                     {
                         text.Remove(position, 1);
-                    }
-                    else
-                    {
-                        ++position;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Removes the characters and character ranges.
-        /// </summary>
-        /// <param name="text">The text.</param>
-        /// <param name="ranges">The single characters or inclusive character ranges to remove.</param>
-        private static void RemoveChars(StringBuilder text, char[][] ranges)
-        {
-            for (int rangeIndex = 0; rangeIndex < ranges.Length; ++rangeIndex)
-            {
-                char[] range = ranges[rangeIndex];
-
-                if (1 == range.Length)
-                {
-                    char first = range[0];
-                    int position = 0;
-                    while (position < text.Length)
-                    {
-                        if (first == text[position])
-                        {
-                            text.Remove(position, 1);
-                        }
-                        else
-                        {
-                            ++position;
-                        }
-                    }
-                }
-                else if (2 == range.Length)
-                {
-                    char first = range[0];
-                    char last = range[1];
-                    int position = 0;
-                    while (position < text.Length)
-                    {
-                        // The pair bounds are inclusive, and the position stays put after a
-                        // removal, so consecutive characters in the range are all removed.
-                        if (first <= text[position] && last >= text[position])
-                        {
-                            text.Remove(position, 1);
-                        }
-                        else
-                        {
-                            ++position;
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Replaces the characters with character sequences.
-        /// </summary>
-        /// <param name="text">The text.</param>
-        /// <param name="chars">The characters to replace.</param>
-        /// <param name="replacements">The replacement for each character, or null to remove it.</param>
-        private static void ReplaceChars(StringBuilder text, char[] chars, string[] replacements)
-        {
-            // The replacements array is indexed in parallel with chars, so it must be at least as
-            // long as chars.
-            for (int charIndex = 0; charIndex < chars.Length; ++charIndex)
-            {
-                char current = chars[charIndex];
-                int position = 0;
-
-                while (position < text.Length)
-                {
-                    if (current == text[position])
-                    {
-                        text.Remove(position, 1);
-
-                        // A null replacement means plain removal, and the next character is then
-                        // examined at the same position.
+
+                        // A null or empty replacement means plain removal, and the next character
+                        // is then examined at the same position.
                         if (replacements[charIndex] != null)
                         {
                             text.Insert(position, replacements[charIndex]);
-                            // After insertion, position points at the last inserted character,
-                            // which is compared again before the loop moves on. For example,
-                            // inserting "ab" at 3 leaves position at 4.
-                            position += replacements[charIndex].Length - 1;
+                            // The walk resumes after the inserted text, so a replacement may
+                            // contain the character it stands in for. For example, inserting "ab"
+                            // at 3 leaves position at 5.
+                            position += replacements[charIndex].Length;
                         }
                     }
                     else
